An Excel documentation definition holds one fixed destination filename, so the stored text is the same for every export and cannot vary by definition or by day. Please let that filename contain the placeholders {Name}, {ID}, {Date} and {Time}, and give callers a way to get the finished filename for a point in time they supply. Characters in the name that are not allowed in filenames should become underscores, and unknown placeholders should stay as typed. User interfaces should be able to query the supported placeholders. Reading and saving the stored filename must work as before.

The DestinationFilename getter calls OnAccess and returns m_DestinationFilename exactly as it is held. Nothing in that getter looks inside the text, so a definition can only ever offer one literal target. If someone wants a dated export, they either rewrite the definition before every run or leave it to whatever code writes the workbook. That code probably lives elsewhere, and each such place would have to invent its own convention.

The data needed for a better filename is already in this object. m_Name and m_ID sit next to the other fields, and the only thing missing is a moment in time. That makes this class the natural owner of the rule: it knows the pattern and the values that belong to the definition, while the caller knows when the export happens.

The tempting shortcut is to expand placeholders directly in the getter. I decide against it. An editor bound to DestinationFilename would then display the expanded text, and saving it would replace the pattern with yesterday's date for good. Existing readers would also see a different result for any stored text that happens to contain such a token. The getter therefore keeps returning the stored text, and a separate method, ResolveDestinationFilename, produces the finished name.

The method takes the timestamp as a parameter instead of asking the clock itself. A caller that produces several workbooks in one run can pass the same value to each, so they do not end up with different seconds or, around midnight, different dates. It also makes the result fully determined by the object and the argument, which is what a test needs.

Take a stored destination of C:\Docs\{Name}_{Date}.xlsx, a name of Kasse/Nord and the moment 5 March 2024, 14:07:09. Today the only thing on offer is the getter, and it returns C:\Docs\{Name}_{Date}.xlsx with the braces still in it. The new method returns C:\Docs\Kasse_Nord_20240305.xlsx on Windows, and the getter still returns the pattern.

The slash in that example matters. A name is free text, and inserted raw it would turn one filename into a folder plus a file. I run the name through System.IO.Path.GetInvalidFileNameChars and put an underscore in place of each hit. Only the inserted name is treated this way. The surrounding pattern is left alone, because its drive colon and backslashes are meant as path syntax.

A chain of String.Replace calls would be the shortest implementation, but it has an ordering trap. If the name itself is Report {Date}, replacing the name first and the date afterwards would expand the token that came from the name. I scan the pattern once from left to right and append inserted values to a StringBuilder that is never searched again, so a name is always taken literally.

Unknown tokens need a defined outcome. Throwing would make a definition unusable because of a typo, and dropping the token would hide the typo. Leaving it in place is the most honest choice: {Nmae}.xlsx comes back as {Nmae}.xlsx and the user can see what went wrong. It also means that braces in filenames that were never intended as placeholders pass through untouched.

When a token is not recognised, only its opening brace is copied and the scan continues with the next character. This matters for nested braces. With {{Name}} and the name Nord, the first attempt is {{Name}, which is unknown, so one brace is copied. The next attempt is {Name}, which resolves, and the leftover closing brace is appended at the end, giving {Nord}. Skipping the whole unknown stretch would have swallowed a valid placeholder.

A missing destination stays missing. If m_DestinationFilename is null the method returns null, so a caller can still tell that nothing is maintained. An empty text skips the loop and comes back empty. I do not make up a default filename, since that would be a decision about where files land that nobody has asked for. A null name contributes an empty piece of text instead of failing halfway through.

Date and time use the fixed formats yyyyMMdd and HHmmss with the invariant culture. The fixed order sorts properly in a folder, and neither form contains a colon or a slash. The invariant culture is important because a user culture with a different calendar would otherwise put a different year into the filename. The two formats are private constants, as they are a detail of the expansion and not something a caller should rebuild.

{ID} is there for the case where two definitions carry the same name and point to the same folder. The name and date alone would then collide, while the identifier keeps them apart. Tokens are matched without regard to case, because they are typed by hand and {date} can hardly mean anything else.

The class already offers static accessors such as Property_IDModelSQLList that hand out its internal constants. I follow that pattern with Placeholder_Name, Placeholder_ID, Placeholder_Date and Placeholder_Time, so a dialog can list or insert the tokens without repeating the literals. The constants themselves stay internal like the column names. They are not columns, so they belong in a group of their own, apart from the MEMBER constants.

Tests should pin down the example above, a pattern without placeholders coming back unchanged, a null destination, the misspelled token, {{Name}}, lower-case tokens, and a name that contains {Date}. One more should check that DestinationFilename still returns the raw pattern after resolving. The method only reads fields after OnAccess and never calls SetChanged itself, so asking for a filename is not treated as a modification. As far as I know, the class factory only constructs the object and assigns its identification, so creating definitions is unaffected.

@@ -7,10 +7,14 @@
  * call SetChanged. The linked Model and ModelSQLList are looked up in the root cache by ID, with a
  * filtered collection query as the fallback. The steps collection is created on first access and
  * then takes part in refresh, unload and recursive save.
+ * DestinationFilename may contain placeholders. The property always holds the text as stored;
+ * ResolveDestinationFilename returns the finished filename for a given point in time.
  */
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 using AlnoLix.ServerAPI;
 using AlnoLix.ServerAPI.Database;
@@ -42,6 +46,20 @@
 		internal const string MEMBER_TEMPLATENAME				= "Templatename";
 		internal const string MEMBER_IDMODELSQLLIST				= "IDModelSQLList";
 
+		// Platzhalter im Zieldateinamen
+		/// <summary>
+		/// These texts may appear in DestinationFilename and are replaced by
+		/// ResolveDestinationFilename. They are not column names.
+		/// </summary>
+		internal const string PLACEHOLDER_NAME = "{Name}";
+		internal const string PLACEHOLDER_ID = "{ID}";
+		internal const string PLACEHOLDER_DATE = "{Date}";
+		internal const string PLACEHOLDER_TIME = "{Time}";
+
+		// Formate fuer Datum und Uhrzeit im Zieldateinamen
+		private const string PLACEHOLDER_DATE_FORMAT = "yyyyMMdd";
+		private const string PLACEHOLDER_TIME_FORMAT = "HHmmss";
+
 		// Datenhaltung
 		private Guid m_ID = Guid.Empty;
 		private Guid m_IDModel = Guid.Empty;
@@ -118,6 +136,38 @@
 			get
 			{
 				return MEMBER_IDMODELSQLLIST;
+			}
+		}
+
+		public static string Placeholder_Name
+		{
+			get
+			{
+				return PLACEHOLDER_NAME;
+			}
+		}
+
+		public static string Placeholder_ID
+		{
+			get
+			{
+				return PLACEHOLDER_ID;
+			}
+		}
+
+		public static string Placeholder_Date
+		{
+			get
+			{
+				return PLACEHOLDER_DATE;
+			}
+		}
+
+		public static string Placeholder_Time
+		{
+			get
+			{
+				return PLACEHOLDER_TIME;
 			}
 		}
 
@@ -489,6 +539,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The filename as stored, with any placeholders still in it. Use
+		/// ResolveDestinationFilename to get the name of the file to write.
+		/// </summary>
 		public string DestinationFilename
 		{
 			get
@@ -508,6 +562,49 @@
 					SetChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns DestinationFilename with its placeholders replaced, using timestamp for date and
+		/// time. Unknown placeholders stay as they are. Without a destination filename the result
+		/// is null. The object itself is not changed.
+		/// </summary>
+		public string ResolveDestinationFilename(DateTime timestamp)
+		{
+			OnAccess();
+
+			string pattern = m_DestinationFilename;
+			if (pattern == null)
+				return null;
+
+			// The pattern is scanned once, so a placeholder text inside an inserted value is not
+			// replaced again.
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			while (position < pattern.Length)
+			{
+				int start = pattern.IndexOf('{', position);
+				int end = (start < 0) ? -1 : pattern.IndexOf('}', start);
+				if (end < 0)
+					break;
+
+				string value = PlaceholderValue(pattern.Substring(start, end - start + 1), timestamp);
+				if (value != null)
+				{
+					result.Append(pattern, position, start - position);
+					result.Append(value);
+					position = end + 1;
+				}
+				else
+				{
+					// Only the opening brace is skipped, so "{{Name}" still finds "{Name}".
+					result.Append(pattern, position, start - position + 1);
+					position = start + 1;
+				}
+			}
+			result.Append(pattern, position, pattern.Length - position);
+
+			return result.ToString();
 		}
 
 		public string Templatename
@@ -620,6 +717,44 @@
 			}
 		}
 		#endregion
+
+		#region "Platzhalter im Zieldateinamen"
+
+		/// <summary>
+		/// Returns the text for one placeholder, given with its braces, or null if it is unknown.
+		/// Upper and lower case are treated alike.
+		/// </summary>
+		private string PlaceholderValue(string placeholder, DateTime timestamp)
+		{
+			if (String.Equals(placeholder, PLACEHOLDER_NAME, StringComparison.OrdinalIgnoreCase))
+				return ToFilenamePart(m_Name);
+			if (String.Equals(placeholder, PLACEHOLDER_ID, StringComparison.OrdinalIgnoreCase))
+				return m_ID.ToString();
+			if (String.Equals(placeholder, PLACEHOLDER_DATE, StringComparison.OrdinalIgnoreCase))
+				return timestamp.ToString(PLACEHOLDER_DATE_FORMAT, CultureInfo.InvariantCulture);
+			if (String.Equals(placeholder, PLACEHOLDER_TIME, StringComparison.OrdinalIgnoreCase))
+				return timestamp.ToString(PLACEHOLDER_TIME_FORMAT, CultureInfo.InvariantCulture);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces every character that is not allowed in a filename by an underscore.
+		/// </summary>
+		private static string ToFilenamePart(string text)
+		{
+			if (text == null)
+				return String.Empty;
+
+			StringBuilder part = new StringBuilder(text);
+			foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+			{
+				part.Replace(invalid, '_');
+			}
+			return part.ToString();
+		}
+
+		#endregion
 		
 	}
 }
